Eye-diagram crossing levels say how far they sit from the mid level only in their names and description text. Code that wants to place or compare a crossing numerically has to parse that text or keep its own table. Please make the signed offset in millivolts available for each level, with the unknown level clearly distinguished from the mid level's zero offset. Existing names, values and descriptions must stay the same.

EyeCrossPoint carries its one useful quantity, the distance from the mid crossing level, as text. The member CrossPt_Mid_M50mV has the description "Mid Crossing Level - 50mV", and that string and the member name are the only places where the member itself carries the 50. The numeric value of the member is just its position: UNKNOWN is 11, so CrossPt_Mid_M50mV directly before it is 10. Anyone who casts the enum to get a level gets 10 where the meaning is minus 50, and nothing in the type warns about it.

I want the number to sit right beside the enum, as an extension method called GetOffsetMillivolts, so a reader of one sees the other. I could compute the offset from the position, since plus and minus alternate in 10 mV steps, but that ties the result to declaration order and breaks silently if someone inserts a level. Parsing the description is worse, because a wording change meant for display would then alter a measurement. Renumbering the members to equal their offsets would be neat, but it changes values that other code or saved settings probably rely on. A plain switch on the names is longer, yet each line can be checked against the member it mentions.

The unknown level needs care. Returning 0 for it would make it look exactly like the mid level, and a sentinel such as -1 could be mistaken for a real offset. I return a nullable int, so UNKNOWN gives null and a caller has to decide what to do. The default branch also covers a number cast to the enum that matches no member. The comment on UNKNOWN should mention this, since that is where someone would look first.

Cross_Point_2_dby2 is an alias with the same value as CrossPt_Mid. It must not get a case label of its own, because two labels with the same constant do not compile. It needs none either: it lands on the CrossPt_Mid case and yields 0. To compare inputs, CrossPt_Mid_M50mV today offers a cast value of 10 and a string; with the method it gives -50. UNKNOWN today casts to 11, which looks like one more level; with the method it gives null. The casts and strings themselves stay as they are, because the members are untouched.

The comment at the top of the file says it declares enumerations and one struct, which stops being true once a static class lives here, so it has to mention the helper. A test should pin all eleven levels to their signed values, check that the alias gives 0, and check that both UNKNOWN and an undefined value such as 99 give null. It is also worth asserting that UNKNOWN still equals 11, so that nobody later adds a level in the middle without noticing the shift.

@@ -1,5 +1,6 @@
 /*
- * Declares enumerations and one struct shared across the USB PD module. They cover configuration
+ * Declares enumerations and one struct shared across the USB PD module, plus one helper class that
+ * gives eye-diagram crossing levels as millivolt offsets. The enumerations cover configuration
  * and signal selectors, decoding states and K-code symbols, eye-diagram crossing levels,
  * instrument channels and ports, validation step markers, and the names of Vendor Info File
  * fields. Several enums set explicit values so that numeric casts line up. PDVendorInfoFields
@@ -162,7 +163,8 @@
         [Description("Mid Crossing Level - 50mV")]
         CrossPt_Mid_M50mV,
         /// <summary>
-        /// Follows the ten offsets and the mid level, so it takes the value 11.
+        /// Follows the ten offsets and the mid level, so it takes the value 11. It has no offset,
+        /// so GetOffsetMillivolts returns null for it.
         /// </summary>
         UNKNOWN,
         /// <summary>
@@ -170,6 +172,35 @@
         /// treat the two names as equal, and ToString on that value may return either name.
         /// </summary>
         Cross_Point_2_dby2 = CrossPt_Mid
+    }
+
+    /// <summary>
+    /// Gives the numeric side of EyeCrossPoint, whose own values are only positions in the list.
+    /// </summary>
+    public static class EyeCrossPointExtensions
+    {
+        /// <summary>
+        /// Signed offset from the mid crossing level in millivolts; null for UNKNOWN and for any
+        /// value without a name. Cross_Point_2_dby2 is the mid level and gives 0.
+        /// </summary>
+        public static int? GetOffsetMillivolts(this EyeCrossPoint crossPoint)
+        {
+            switch (crossPoint)
+            {
+                case EyeCrossPoint.CrossPt_Mid: return 0;
+                case EyeCrossPoint.CrossPt_Mid_P10mV: return 10;
+                case EyeCrossPoint.CrossPt_Mid_M10mV: return -10;
+                case EyeCrossPoint.CrossPt_Mid_P20mV: return 20;
+                case EyeCrossPoint.CrossPt_Mid_M20mV: return -20;
+                case EyeCrossPoint.CrossPt_Mid_P30mV: return 30;
+                case EyeCrossPoint.CrossPt_Mid_M30mV: return -30;
+                case EyeCrossPoint.CrossPt_Mid_P40mV: return 40;
+                case EyeCrossPoint.CrossPt_Mid_M40mV: return -40;
+                case EyeCrossPoint.CrossPt_Mid_P50mV: return 50;
+                case EyeCrossPoint.CrossPt_Mid_M50mV: return -50;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
